The property getters on the asset collection are harder to follow than the rules they encode. The Name getter nests an if/else inside another if/else to express "Hub name if non-empty, otherwise the local representation, otherwise the stored field". CreationDate spells out the same local-or-field fallback over several lines. On top of that, the Hub record is held twice, as a private field and as a pass-through internal property. This should read as directly as the doc comments describe it, with exactly the same results for every combination of Hub record, local representation and stored values.

The class resolves its visible values from up to three sources. These are a Hub record held in `_mxHubCollectionInfo` and exposed internally through `HubCollectionInfo`, a local representation in `_mxLocalCollectionInfo`, and the plain stored fields `_name` and `_creationDate`. The doc comments already state the precedence clearly. The code that implements it is more roundabout than the comments.

In the Name getter, the outer condition is phrased negatively: "Hub is null or its name is empty". So the interesting case, using the Hub name, sits in the trailing else branch. The fallback case sits in the first branch and contains a second if/else that picks between the local representation and `_name`. A reader has to apply De Morgan's law in their head to see that the Hub name is returned exactly when the Hub record exists and has a non-empty name. They then have to walk the nested branch to see the two-way fallback.

The CreationDate getter has the same two-way fallback, local representation if present and stored field otherwise, written as a full if/else with braces. It is eleven lines for a single choice. That choice also appears, over the name values, inside the Name getter's nested branch, so the same decision is written out twice in two verbose shapes.

The Hub record also has a small duplication of its own. `_mxHubCollectionInfo` is a private field initialised to null, which is already its default. `HubCollectionInfo` is an internal property whose getter and setter do nothing but read and write that field. The field's only other use is the Name getter. An internal auto-property expresses the same thing in one line, and the getter can read the property directly.

My plan is to invert the Name getter so it leads with the positive case. If `HubCollectionInfo` is not null and its `Name` is not null or empty, return it. Otherwise return a conditional expression that picks `_mxLocalCollectionInfo.Name` when the local representation exists, and `_name` when it does not. The CreationDate getter becomes a single return of the same shaped conditional over `_creationDate` and `_mxLocalCollectionInfo.CreationDate`. The field and pass-through property collapse into an auto-property, and I move the "When we're syncd" comment onto it so the intent is not lost.

I considered a further step: a shared private helper, or a private property that hands back "the local source", to remove the remaining repetition between the two getters. The two properties differ in type, though, and the Name fallback must go through the local object's own `Name` getter, not its field. On the local object, that getter itself consults the local object's Hub record. A generic helper taking delegates would add more ceremony than it removes. Two one-line conditionals are clearer. I also leave the setters as they are. They are short, their comments are accurate, and the Name setter's comment about a non-empty Hub name still winning on the next read stays true, because the getter keeps that precedence.

Equivalence is the main thing to get right, so I check the conditions exactly. The old code takes the fallback path when `_mxHubCollectionInfo == null || string.IsNullOrEmpty(_mxHubCollectionInfo.Name)`. The new code takes the Hub path when `HubCollectionInfo != null && !string.IsNullOrEmpty(HubCollectionInfo.Name)`, which is the exact negation. `&&` short-circuits, so a null Hub record never has its `Name` dereferenced, just as the `||` short-circuited before. `HubCollectionInfo` now is the storage, so reading it is the same as reading the old field.

Take an example. Suppose the Hub record has name "Trips", the local representation is null and `_name` is "Draft". Before and after, Name returns "Trips". Now suppose the Hub record has name "", the local representation holds name "Local" and `_name` is "Draft". The old code enters the first branch, finds the local representation, and returns "Local". The new code fails the Hub test because the name is empty, evaluates the conditional, and also returns "Local". With a null Hub record, no local representation and `_name` of "Draft", both versions return "Draft".

For CreationDate, suppose the local representation is null and `_creationDate` is 2020-01-01. Both versions return 2020-01-01. With a local representation whose CreationDate is 2021-06-30, both return 2021-06-30, still without consulting the Hub record. That matches the doc comment saying CreationDate never reads it.

Callers are unaffected. Other types reference this class only through navigation properties such as `Collection` of type `MxAssetCollection`. `HubCollectionInfo` keeps its name, type and internal accessibility for both get and set, so internal code that assigns or reads it still compiles. The removed field was private. Persistence and JSON mapping should not change either. The property was already internal before and stays internal. Newtonsoft and the usual entity conventions only pick up public members by default, so no stored or serialized shape moves. That last point is worth confirming if any fluent mapping in the context configures this property explicitly. An internal auto-property still maps the same way, so I expect no difference.

The inline comments inside the old branches ("We use local cache of properties", "We haven't tried and have no cache, just return db obj", "We use properties from Hub") describe branches that now become a condition and a conditional expression. I keep their meaning in shorter comments next to the new code, so nothing becomes false or orphaned.

A test should pin the precedence table for Name across all cases. A Hub record with a non-empty name beats both others. A Hub record that is null, or has a null or empty name, falls through to the local representation. With neither, the stored field is returned. The test should also cover setting Name while a non-empty Hub name exists, and assert that the getter still returns the Hub name. For CreationDate, it should check that the local representation overrides the field and that the Hub record is never consulted.

@@ -17,18 +17,14 @@
     {
         private string _name;    // Local name (working area)
         private DateTime _creationDate;
-        private DbCollection _mxHubCollectionInfo = null;     // When we're syncd, we use information from the Hub
         private MxAssetCollection _mxLocalCollectionInfo = null;      // When not syncd we use a local representation
 
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; internal set; }
 
-        internal DbCollection HubCollectionInfo
-        {
-            get { return _mxHubCollectionInfo; }
-            set { _mxHubCollectionInfo = value; }
-        }
+        // When we're syncd, we use information from the Hub
+        internal DbCollection HubCollectionInfo { get; set; }
 
         /// <summary>
         /// Name resolves from the Hub record when it has a non-empty name, else from the local
@@ -37,20 +33,12 @@
         [Required]
         public string Name {
             get {
-                if (_mxHubCollectionInfo == null || string.IsNullOrEmpty(_mxHubCollectionInfo.Name)) // We use local cache of properties
+                if (HubCollectionInfo != null && !string.IsNullOrEmpty(HubCollectionInfo.Name)) // We use properties from Hub
                 {
-                    if (_mxLocalCollectionInfo == null) // We haven't tried and have no cache, just return db obj
-                    {
-                        return _name;
-                    }
-                    else {
-                        return _mxLocalCollectionInfo.Name;
-                    }
+                    return HubCollectionInfo.Name;
                 }
-                else // We use properties from Hub
-                {
-                    return _mxHubCollectionInfo.Name; 
-                }
+                // We use local cache of properties, or just the db obj when we have no cache
+                return _mxLocalCollectionInfo == null ? _name : _mxLocalCollectionInfo.Name;
             }
             // The setter writes the field and any local representation but never the Hub record,
             // so a non-empty Hub name still wins on the next read.
@@ -73,14 +61,8 @@
         {
             get
             {
-                if (_mxLocalCollectionInfo == null) // We haven't tried and have no cache, just return db obj
-                {
-                    return _creationDate;
-                }
-                else
-                {
-                    return _mxLocalCollectionInfo.CreationDate;
-                }
+                // We use local cache of properties, or just the db obj when we have no cache
+                return _mxLocalCollectionInfo == null ? _creationDate : _mxLocalCollectionInfo.CreationDate;
             }
             // Writes go to both the field and the local representation so the getter returns the
             // new value either way.
